Only six yes/no properties say whether a platform has a feature. Nothing answers that for the float bar, anti-addiction, the forums and most other operations, so game code cannot decide whether to offer a button before it calls. A caller also cannot tell a real login answer, username or nickname from the built-in fallback. I want one public way to ask this for each operation sent out by entry name, and for those three queries. The answer must not change because somebody read a name first, so a later-assigned name entry should take effect. The six existing properties keep their results.

The convention in this class is that an entry string left null or empty means the platform does not have the feature. The need properties express that directly: needMultiLogin, needSwitchAccount and needLogoff each test their entry with string.IsNullOrEmpty and negate the result. The header comment states the rule in general terms, but only the need and has properties make it available to a caller. For the other operations the knowledge sits in protected fields, where game code cannot reach it.

That matters for screens that draw one button per feature. A subclass can set openPrayForum to null to say there is no such forum, yet the field is protected and nothing public reports it. The caller's choices are to show the button always or to keep its own list of platforms, which duplicates what the subclass already declares. The information exists in the right place and only lacks a public question.

The three queries with local fallbacks have a related gap. isLogined returns true when isLoginedEntry is empty, which is a sensible default, but the caller then cannot tell "the platform says yes" from "the platform cannot say". In the same way username quietly becomes the user id, and nickname becomes the username or the user id. A profile screen that wants to hide a nickname row which merely repeats the id has nothing to go on.

I see two shapes for the answer. One is to continue the existing pattern with another boolean property per operation. That reads naturally beside needLogoff, but it means well over a dozen more names, and a caller who builds a menu from a table still has to write out every property. The other is a public enum, PlatformFeature, with a single method, supports, that takes a value of it. I choose the second because it gives one question with a closed list of subjects, and a menu entry can simply carry its feature value.

The mapping from feature to entry goes into a private method, entryOf, with a plain switch. A dictionary filled at construction would be shorter to query, but it would copy the strings at that moment, and a subclass may assign its entries later than the base constructor runs. The switch reads the field each time, so supports always reflects the current value. A value outside the enum reaches the default branch, gives null, and is therefore reported as not supported.

One point needs care: which entry decides. hasPlatform tests hasPlatformEntry, while showing the platform view is driven by showPlatformEntry, and hasQuit and hasLogin likewise have entries of their own. A subclass may fill one and not the other. I define supports by the entry that the operation itself passes on, because the question is whether calling it leads anywhere. The has properties keep their own fields and their results, and the comments say that the two can differ, so nobody treats hasQuit and supports(PlatformFeature.Quit) as synonyms.

The three need properties are different, since their entries are exactly the ones the new lookup returns. I let them call supports, so there is one definition of the test for those features. The outcome is identical: with multiLoginEntry null, needMultiLogin is false under both forms, and with multiLoginEntry set to "multiLogin" it is true under both. isLogined also goes through supports, and with an empty entry it still returns true without a native call because the || short-circuits.

The name getters are where the new question would go wrong if I left them alone. Today username assigns its fallback back into usernameEntry before calling, and nickname does the same with nicknameEntry. Take usernameEntry null and userIdEntry "getUserId". Asked before any read, a test of usernameEntry says the platform has no username. The first read of username stores "getUserId" in the field, and the same test then says that it has one. The answer would depend on whether some label happened to be drawn first.

So the getters have to stop writing. username becomes a single call that picks usernameEntry when it is supported and userIdEntry otherwise. For the example above it still calls "getUserId" and returns the same value as now, but usernameEntry stays null, and supports(PlatformFeature.Username) is false before and after the read. Keeping a separate record of the originally configured entry would also work, but it would be extra state whose only purpose is to undo a side effect nobody needs.

nickname can then lean on username instead of repeating the nested conditional. If nicknameEntry is set, it calls that; otherwise it returns username, which does its own fallback. With nicknameEntry null, usernameEntry "getUserName" and userIdEntry "getUserId", both the present and the new form call "getUserName". With the first two empty, both call "getUserId". The order of preference is the same, and each read still makes exactly one native call.

There is one difference a subclass could observe. Suppose nicknameEntry and usernameEntry are both null, userIdEntry is "getUserId", nickname is read, and then the subclass assigns "getUserName" to usernameEntry. At present nicknameEntry has already become "getUserId", so every later nickname is the user id. Under the new lines the next read calls "getUserName". I consider that the right result, because a field assigned by the subclass should win over a guess made earlier. A subclass that reads these protected fields after a getter would also find them still empty; that is probably not relied on, but a search of the subclasses should confirm it.

I deliberately leave the operations themselves as they are. It is tempting to make each one return early when its feature is unsupported, but that would change what reaches the native side, and a subclass's call implementation may already have its own handling for an empty entry. supports lets a caller decide beforehand, and whoever ignores it gets today's behaviour. supports itself makes no native call; it only looks at a string, so it is cheap enough to ask while building a screen.

PlatformFeature sits outside the class because PlatformBase is generic. Nested inside, the enum would have to be written with a type argument, and each closed form would have its own distinct enum type, which is useless to shared UI code. As a top-level type it needs a name that is free in the rest of the program, which I still have to check. supports is public on the base class but not part of IPlatform, so code that holds only the interface cannot ask yet; exposing it there is a separate step, because any other implementer would then have to provide it.

For tests I would use a small subclass whose call overloads record the entry they receive. They should pin that each PlatformFeature value follows its own field, by setting one entry at a time and checking that only that feature turns true, since a crossed line in the switch is the likeliest mistake. Beyond that, a test should read username and nickname with empty entries, check the recorded "getUserId", and check that supports is still false for both. A final pair covers isLogined with an empty entry, true with nothing recorded, and a late assignment to usernameEntry being picked up by nickname.

@@ -1,13 +1,44 @@
 /*
  * Adapts a native platform SDK to the IPlatform interface by naming each operation with an entry
  * string and passing that name to one of four abstract call overloads that a subclass implements.
- * An entry field left null means the platform lacks that feature, and the need and has properties
- * report this by testing for a null or empty entry. A few entries have defaults, such as login,
+ * An entry field left null means the platform lacks that feature. The need and has properties
+ * report this for six entries and supports reports it per PlatformFeature, both by testing for a
+ * null or empty entry. A few entries have defaults, such as login,
  * logout, recharge and the user queries, and a subclass can overwrite any of them before use. Most
- * public operations are thin forwards; the only local logic is the login check and the name
- * fallbacks.
+ * public operations are thin forwards; the only local logic is the login check, the name
+ * fallbacks and the feature lookup.
  */
 using MyJSON;
+
+/// <summary>
+/// The operations that a platform may or may not offer, plus the three user queries that fall back
+/// to a local answer when the platform has none of its own.
+/// </summary>
+public enum PlatformFeature
+{
+    Login,
+    MultiLogin,
+    AutoShowLoginView,
+    SwitchAccount,
+    Logout,
+    Logoff,
+    ShowFloatBar,
+    HideFloatBar,
+    Recharge,
+    AntiAddiction,
+    SubmitExtendData,
+    ShowPlatform,
+    Quit,
+    LoginState,
+    Username,
+    Nickname,
+    SdkEventCallBack,
+    UserPortraitCallBack,
+    TacticForum,
+    SpreadForum,
+    ClubForum,
+    PrayForum
+}
 
 public abstract class PlatformBase<T> : Singleton<T>, IPlatform where T : new()
 {
@@ -55,13 +86,14 @@
 
     /// <summary>
     /// Each of these six flags is true exactly when a subclass has assigned a non-empty entry name,
-    /// because the base class leaves all six entries unset.
-    /// </summary>
-    public bool needMultiLogin => !string.IsNullOrEmpty(multiLoginEntry);
-
-    public bool needSwitchAccount => !string.IsNullOrEmpty(switchAccountEntry);
-
-    public bool needLogoff => !string.IsNullOrEmpty(logoffEntry);
+    /// because the base class leaves all six entries unset. The three has flags test entries of
+    /// their own, not the ones that showPlatform, Quit and login pass on.
+    /// </summary>
+    public bool needMultiLogin => supports(PlatformFeature.MultiLogin);
+
+    public bool needSwitchAccount => supports(PlatformFeature.SwitchAccount);
+
+    public bool needLogoff => supports(PlatformFeature.Logoff);
 
     public bool hasPlatform => !string.IsNullOrEmpty(hasPlatformEntry);
 
@@ -174,12 +206,13 @@
 
     /// <summary>
     /// With no entry configured, the user is treated as logged in, so a platform without a login
-    /// query reports true and no native call is made.
+    /// query reports true and no native call is made. Ask supports for PlatformFeature.LoginState
+    /// to tell that default from a real answer.
     /// </summary>
     public bool isLogined {
         get
         {
-            return string.IsNullOrEmpty(isLoginedEntry) || call<bool>(isLoginedEntry);
+            return !supports(PlatformFeature.LoginState) || call<bool>(isLoginedEntry);
         }
     }
 
@@ -190,11 +223,10 @@
 	public string username {
 		get
 		{
-			// When no username entry is set, it falls back to the user id entry and stores that
-			// back, so later reads and the nickname fallback see the same name. Example: with
+			// When no username entry is set, it falls back to the user id entry. The field stays
+			// as it is, so supports gives the same answer before and after a read. Example: with
 			// usernameEntry null and userIdEntry "getUserId", this calls "getUserId".
-			usernameEntry = (string.IsNullOrEmpty(usernameEntry) ? userIdEntry : usernameEntry);
-			return call<string>(usernameEntry);
+			return call<string>(supports(PlatformFeature.Username) ? usernameEntry : userIdEntry);
 		}
 	}
 
@@ -202,11 +234,10 @@
 
 	public string nickname {
 		get {
-			// Falls back first to the username entry, then to the user id entry, and keeps the
-			// choice. Example: with nicknameEntry and usernameEntry both empty and userIdEntry
-			// "getUserId", this field becomes "getUserId" and the nickname is the user id.
-			nicknameEntry = (string.IsNullOrEmpty(nicknameEntry) ? ((string.IsNullOrEmpty(usernameEntry) ? userIdEntry : usernameEntry)) : nicknameEntry);
-			return call<string>(nicknameEntry);
+			// Falls back to username, which in turn falls back to the user id entry; no entry
+			// field is changed. Example: with nicknameEntry and usernameEntry both empty and
+			// userIdEntry "getUserId", this calls "getUserId" and the nickname is the user id.
+			return supports(PlatformFeature.Nickname) ? call<string>(nicknameEntry) : username;
 		}
 	}
 
@@ -257,4 +288,45 @@
     protected string openClubForum = "OpenClubForum";
 
     protected string openPrayForum = "OpenPrayForum";
+
+    /// <summary>
+    /// True when the entry that the operation itself passes on is set. No native call is made.
+    /// hasPlatform, hasQuit and hasLogin test other entries, so they can differ from the answers
+    /// for ShowPlatform, Quit and Login.
+    /// </summary>
+    public bool supports(PlatformFeature feature)
+    {
+        return !string.IsNullOrEmpty(entryOf(feature));
+    }
+
+    // Reads the field on every call, because a subclass may assign its entries at any time.
+    private string entryOf(PlatformFeature feature)
+    {
+        switch (feature)
+        {
+            case PlatformFeature.Login: return loginEntry;
+            case PlatformFeature.MultiLogin: return multiLoginEntry;
+            case PlatformFeature.AutoShowLoginView: return autoShowLoginViewEntry;
+            case PlatformFeature.SwitchAccount: return switchAccountEntry;
+            case PlatformFeature.Logout: return logoutEntry;
+            case PlatformFeature.Logoff: return logoffEntry;
+            case PlatformFeature.ShowFloatBar: return showFloatBarEntry;
+            case PlatformFeature.HideFloatBar: return hideFloatBarEntry;
+            case PlatformFeature.Recharge: return rechargeEntry;
+            case PlatformFeature.AntiAddiction: return antiAddictionEntry;
+            case PlatformFeature.SubmitExtendData: return submitExtendDataEntry;
+            case PlatformFeature.ShowPlatform: return showPlatformEntry;
+            case PlatformFeature.Quit: return QuitEntry;
+            case PlatformFeature.LoginState: return isLoginedEntry;
+            case PlatformFeature.Username: return usernameEntry;
+            case PlatformFeature.Nickname: return nicknameEntry;
+            case PlatformFeature.SdkEventCallBack: return setSDKEventCallBackAndUploadData;
+            case PlatformFeature.UserPortraitCallBack: return setUserPortraitSDKEventCallBack;
+            case PlatformFeature.TacticForum: return openTacticForum;
+            case PlatformFeature.SpreadForum: return openSpreadForum;
+            case PlatformFeature.ClubForum: return openClubForum;
+            case PlatformFeature.PrayForum: return openPrayForum;
+            default: return null;
+        }
+    }
 }
